When a stored typedef is applied to a line, the array case and the plain case each carry their own copy of the same namespace rules: when an unqualified use may be rewritten, which qualified spellings are searched for, and the temporary marker that stands in for a use. Anyone correcting one of these rules has to find and change both copies, and a missed one would make array typedefs behave differently from plain ones. Each rule should be stated once and serve both cases. Converted output must stay exactly as it is today.

Apply in TypedefDefinition has one branch for names ending in a bracket and one for all other names. The two really differ in what they do with a use once it is found, because the array branch has a bracketSuffix to deal with and the plain branch does not. What they do not differ in is how a use is recognised through its namespace, yet that part is written out in full in both.

Three things are repeated. The first is the test that namespaceName is empty or equal to currentNamespace, which decides whether a bare name may be rewritten. The second is the literal "PlaceholderScope::", put in front of the name to build the temporary marker. The third and largest is the loop that splits namespaceName on dots, walks the segments from last to first, and replaces each qualified spelling with the marker. Only the array copy of that loop has a comment explaining its order, so a reader who arrives at the plain copy gets no hint.

The cost is in maintenance. The loop is easy to get subtly wrong, since it grows a string from the back and adds the separator only from the second segment on. If someone adjusts it in one branch, nothing in the other branch signals that it needs the same change. The result would be a qualified array typedef that is rewritten by one rule and a qualified plain typedef by another, which is hard to notice in converted output.

I want the loop in a private method of TypedefDefinition, called ReplaceQualifiedUses, which takes the line by reference, the bare name and the marker text. It reads namespaceName from the instance, so neither branch has to pass it. The bare name is the only real variation: the array branch passes namespaceToReplace, with the brackets already cut off, and the plain branch passes typedefName as it is.

Inside the method the separator logic can shrink. Today the loop adds "::" before every segment but the first one visited, and then appends another "::" when it builds the search text. Adding "::" after each segment gives the same search texts without the inner condition. For namespaceName "A.B" and the name "Size", the present code searches for "B::Size" and then "B::A::Size". The new loop holds "B::" and then "B::A::", so it searches for the same two texts in the same order.

Take that typedef with the definition "int", a current namespace that is empty, and the line "B::A::Size x;". Today the bare-name step is skipped because "A.B" is neither empty nor equal to the current namespace. The first turn of the loop looks for "B::Size" and should find nothing, and the second turns the line into "PlaceholderScope::Size x;", after which the definition takes the marker's place and gives "int x;". With the shared method the line goes through the same intermediate text and ends the same way.

The one place where the two loops are not identical is wasReplaced. The plain copy sets it to true on every turn, regardless of whether ReplaceIdentifier changed anything. So a typedef with a namespace leaves the loop with the flag set even when the line has no qualified use at all, while a typedef without a namespace does not touch it there. That looks like an accident of the code, but the flag probably steers a later step for pointer definitions, so a more truthful value could change output.

For that reason the method returns whether any qualified form was tried, which is what the flag records now. It returns false at once for an empty namespaceName, and otherwise segments.Count > 0, so even an odd split with no segments would give the same answer as the loop. The plain branch can then declare wasReplaced from that result instead of starting it at false further up. This relies on nothing between the old declaration and the loop using the flag, which still has to be checked. The array branch has no such flag and ignores the result. For namespaceName "N" and a line with no qualified use, the flag is true before and after; for an empty namespaceName it is false in both.

The visibility test becomes a local value computed once, just ahead of the array branch. Both inputs are settled by then: namespaceName is readonly, and currentNamespace is a parameter that I do not expect anything in the method to assign. A separate method would work too, but a local keeps the rule and its comment in the body where both branches read it. The marker prefix becomes a private constant of the class, so that both branches build their marker from the same text.

I considered folding the two branches into one and decided against it. The plain branch walks standalone identifiers one by one and has checks that skip some of them, while the array branch hands the whole replacement of bare names to ReplaceIdentifier. Merging those would change which uses are rewritten, which is a behaviour change and not a tidy-up. I also leave the segment order alone. For "A.B" it produces "B::A::Size" where one might expect "A::B::Size", and whether that is intended is a separate question. After this, at least, it has a single place to be answered.

Callers are unaffected. The conversion code goes through ReplaceTypedefs with a line by reference and a namespace from GetAccess, and neither that signature nor Apply's changes. Everything new is private to the nested class.

Tests should fix the output for both kinds of typedef under the same namespace conditions: no namespace, the current namespace, and a different one, each with a bare use and a qualified use. A two-segment namespace matters most, since it exercises the growing qualifier, and it should cover both the one-segment and the two-segment spelling. One more case should take a pointer typedef that has a namespace and a line without any qualified use, because that is where a changed meaning of wasReplaced would show up.

@@ -291,6 +291,8 @@
     /// </summary>
     private sealed class TypedefDefinition
     {
+        private const string PlaceholderPrefix = "PlaceholderScope::";
+
         private readonly string definition;
         private readonly int conditionalLevel;
         private readonly string namespaceName;
@@ -356,6 +358,31 @@
         }
 
         /// <summary>
+        /// Puts replacement in place of each namespace-qualified use of name. Returns true when any
+        /// qualified form was tried, even if the line holds none; false without a namespace.
+        /// </summary>
+        private bool ReplaceQualifiedUses(ref string line, string name, string replacement)
+        {
+            if (namespaceName.Length == 0)
+            {
+                return false;
+            }
+
+            // The dot-separated namespace is joined from its last segment to its first, so for
+            // "A.B" the forms "B::name" and "B::A::name" are rewritten.
+            List<string> segments = CodeAnalysisHelper.SplitCode(namespaceName, '.', false);
+            string qualifier = "";
+
+            for (int i = segments.Count - 1; i >= 0; i--)
+            {
+                qualifier += segments[i] + "::";
+                line = CodeAnalysisHelper.ReplaceIdentifier(line, qualifier + name, replacement, true, true);
+            }
+
+            return segments.Count > 0;
+        }
+
+        /// <summary>
         /// Rewrites uses of typedefName in line to the stored definition. A typedef line declaring
         /// this name and a "using name =" alias are left alone. Uses are first turned into a
         /// "PlaceholderScope::" form and then replaced with the definition.
@@ -372,6 +399,10 @@
                 return;
             }
 
+            // Unqualified uses are rewritten only when the typedef had no namespace or was
+            // defined in the current one.
+            bool rewriteUnqualified = namespaceName.Length == 0 || namespaceName == currentNamespace;
+
             // Array typedef: with key "Arr[4]" and definition "int", the line "Arr x;" becomes
             // "PlaceholderScope::Arr x;", then "PlaceholderScope::Arr x[4];", and finally "int
             // x[4];".
@@ -383,35 +414,14 @@
 
                 string namespaceToReplace = typedefName.Substring(0, leftBracketIndex).TrimEnd();
 
-                string namespaceNamespace = "PlaceholderScope::" + namespaceToReplace;
-
-                // Unqualified uses are rewritten only when the typedef had no namespace or was
-                // defined in the current one.
-                if (namespaceName.Length == 0 || namespaceName == currentNamespace)
+                string namespaceNamespace = PlaceholderPrefix + namespaceToReplace;
+
+                if (rewriteUnqualified)
                 {
                     line = CodeAnalysisHelper.ReplaceIdentifier(line, namespaceToReplace, namespaceNamespace, true, true);
                 }
 
-                if (namespaceName.Length > 0)
-                {
-                    // The dot-separated namespace is joined from its last segment to its first, so
-                    // for "A.B" the forms "B::name" and "B::A::name" are rewritten.
-                    List<string> typedCsFilesNamespace = CodeAnalysisHelper.SplitCode(namespaceName, '.', false);
-
-                    string fullNamespace = "";
-
-                    for (int i = typedCsFilesNamespace.Count - 1; i >= 0; i--)
-                    {
-                        if (i < typedCsFilesNamespace.Count - 1)
-                        {
-                            fullNamespace += "::";
-                        }
-
-                        fullNamespace += typedCsFilesNamespace[i];
-
-                        line = CodeAnalysisHelper.ReplaceIdentifier(line, fullNamespace + "::" + namespaceToReplace, namespaceNamespace, true, true);
-                    }
-                }
+                ReplaceQualifiedUses(ref line, namespaceToReplace, namespaceNamespace);
 
                 int startingIndex = -1;
 
@@ -436,11 +446,9 @@
             }
             else
             {
-                bool wasReplaced = false;
-
-                string nameReplacement = "PlaceholderScope::" + typedefName;
-
-                if (namespaceName.Length == 0 || namespaceName == currentNamespace)
+                string nameReplacement = PlaceholderPrefix + typedefName;
+
+                if (rewriteUnqualified)
                 {
                     // Only standalone identifiers are considered; the checks below skip the uses
                     // that are not type uses.
@@ -489,25 +497,7 @@
                     }
                 }
 
-                if (namespaceName.Length > 0)
-                {
-                    List<string> typedCsFilesNamespace = CodeAnalysisHelper.SplitCode(namespaceName, '.', false);
-
-                    string fullNamespace = "";
-
-                    for (int i = typedCsFilesNamespace.Count - 1; i >= 0; i--)
-                    {
-                        if (i < typedCsFilesNamespace.Count - 1)
-                        {
-                            fullNamespace += "::";
-                        }
-
-                        fullNamespace += typedCsFilesNamespace[i];
-
-                        line = CodeAnalysisHelper.ReplaceIdentifier(line, fullNamespace + "::" + typedefName, nameReplacement, true, true);
-                        wasReplaced = true;
-                    }
-                }
+                bool wasReplaced = ReplaceQualifiedUses(ref line, typedefName, nameReplacement);
 
                 int startingIndex2 = -1;
 
